The investment view gives the page only percentages: the Investitionsabzugsbetrag, the Zusatzinvestitionen and both Umsatzsteuer rates can be read, but never the money they stand for. Anyone who needs a euro figure has to do the percentage calculation and remember the switches for an unused Abzugsbetrag or an ignored added tax. We want the view to supply these amounts itself, along with the Anschaffungskosten after the Abzugsbetrag and the total including Zusatzinvestitionen. Switched-off items must count as zero, amounts stay unrounded, and everything readable or settable today keeps working unchanged.

The view is made of plain percentage properties. InvestitionsabzugsbetragProzent is an auto-property next to the flag InvestitionsabzugsbetragGenutzt, ProzentualerAnteil is the only member of Zusatzinvestitionen, and Satz passes the Steuersatz of the Finanzierung through. None of them yields a sum of money. The base value is already at hand, because the class comment says that the Anschaffungskosten are the pauschale Gesamtsumme of the Investitionskosten. What is missing is the step from base and percentage to an amount.

That step looks trivial, but it carries rules that are easy to lose when a consumer does it. The comment on InvestitionsabzugsbetragProzent defines it as a percentage of the Anschaffungskosten, so the base must not be something else. The flag beside it decides whether the percentage applies at all, and the property returns its stored percentage whatever the flag says. Beachten plays the same role for the tax that is added to prices. Any consumer that multiplies without checking the flag gets a plausible but wrong figure.

I therefore put the amounts on the types that own the percentages. Investitionen gets Investitionsabzugsbetrag, AnschaffungskostenNachAbzug and Gesamtinvestition as read-only properties, since everything they need is available on that object. Zusatzinvestitionen, UmsatzsteuerSatz and UmsatzsteuerZzgl each get a getBetrag method that takes the base as an argument. The formula itself lives once, in an internal static method named anteil on Investitionen, so that the factor of one hundred is not repeated in four places.

The alternative for Zusatzinvestitionen is to hand it the surrounding Investitionen and offer a property without an argument. That would change how it is constructed and tie two objects to each other for the sake of one multiplication. With a parameter, the class stays a simple holder of ProzentualerAnteil, and Gesamtinvestition passes in the Anschaffungskosten. Projekt creates Investitionen and UmsatzsteuerZzgl with itself as the only argument, and both of those constructor calls stay valid.

For the two tax types, the parameter also avoids a guess. Whether the pauschale Gesamtsumme is entered net or gross is something I cannot settle from this code, so I do not offer a ready-made tax amount on the Anschaffungskosten. UmsatzsteuerSatz.getBetrag names its argument p_Netto and says in its comment that it expects a net amount. Whoever calls it has to know what they are passing, and that should be checked when the page starts using it.

Take Anschaffungskosten of 20000, an InvestitionsabzugsbetragProzent of 40 and a ProzentualerAnteil of 10. Today the view returns just those three numbers. With the new members and InvestitionsabzugsbetragGenutzt set to true, Investitionsabzugsbetrag is 8000, AnschaffungskostenNachAbzug is 12000 and Gesamtinvestition is 22000. If the flag is false, the percentage still reads 40, but the Investitionsabzugsbetrag is 0 and AnschaffungskostenNachAbzug is the full 20000. Gesamtinvestition is still 22000, because it deliberately ignores the Abzugsbetrag. For an added tax of 19 percent on a price of 250, getBetrag gives 47.50 when Beachten is true and 0 when it is false.

I leave the results unrounded. The calculation uses decimal throughout and multiplies before it divides by 100, so ordinary money values and percentages come out exact. Rounding to cents belongs to display, and rounding here would let small differences build up if a consumer multiplies or sums the amounts further. I also do not clamp percentages: a value above 100 or below 0 is accepted by the present setters, and the amount simply follows it. A limit would be a new business rule, which nobody has asked for.

The amounts are computed on every read and not stored. Anschaffungskosten and Satz can change through the Finanzierung at any time, so a stored amount could go stale. Zero needs no special treatment, because a base of 0 gives an amount of 0 and the only division is by a constant. The class comment so far mentions only names and percentages, so it needs a sentence about the amounts and their lack of rounding.

A test should pin the example above with the flag on and off, including that switching the flag off leaves InvestitionsabzugsbetragProzent at 40. It should change the Anschaffungskosten after a first read and expect the amounts to follow. For UmsatzsteuerZzgl it should cover both states of Beachten, and one case with an odd percentage such as 33.333 on 100 should expect 33.333, so that later rounding does not slip in unnoticed.

@@ -5,6 +5,8 @@
     /// Wirtschaftlichkeitsseite sie liest und setzt: die Anschaffungskosten sind die pauschale
     /// Gesamtsumme der Investitionskosten der Finanzierung, der Umsatzsteuersatz der Steuersatz der
     /// Finanzierung; Investitionsabzugsbetrag und Zusatzinvestitionen hält die Seite hier.
+    /// Zu den Prozentwerten gibt es auch die Geldbeträge; sie werden bei jedem Lesen neu
+    /// berechnet und nicht gerundet.
     /// </summary>
     public class Investitionen
     {
@@ -30,13 +32,47 @@
         /// <summary>der genutzte Investitionsabzugsbetrag in Prozent der Anschaffungskosten</summary>
         public decimal InvestitionsabzugsbetragProzent { get; set; }
 
+        /// <summary>der Investitionsabzugsbetrag als Geldbetrag; 0, wenn er nicht genutzt wird</summary>
+        public decimal Investitionsabzugsbetrag
+        {
+            get
+            {
+                if (!this.InvestitionsabzugsbetragGenutzt) return 0m;
+                return anteil(this.Anschaffungskosten, this.InvestitionsabzugsbetragProzent);
+            }
+        }
+
+        /// <summary>die Anschaffungskosten abzüglich des genutzten Investitionsabzugsbetrags</summary>
+        public decimal AnschaffungskostenNachAbzug
+        {
+            get { return this.Anschaffungskosten - this.Investitionsabzugsbetrag; }
+        }
+
         public Zusatzinvestitionen Zusatzinvestitionen { get; private set; }
+
+        /// <summary>die Anschaffungskosten zuzüglich der Zusatzinvestitionen, ohne Investitionsabzugsbetrag</summary>
+        public decimal Gesamtinvestition
+        {
+            get { return this.Anschaffungskosten + this.Zusatzinvestitionen.getBetrag(this.Anschaffungskosten); }
+        }
+
+        /// <summary>der Anteil von p_Prozent Prozent an p_Grundbetrag, ungerundet</summary>
+        internal static decimal anteil(decimal p_Grundbetrag, decimal p_Prozent)
+        {
+            return p_Grundbetrag * p_Prozent / 100m;
+        }
     }
 
     /// <summary>die Zusatzinvestitionen, als Anteil an der Investition in Prozent</summary>
     public class Zusatzinvestitionen
     {
         public decimal ProzentualerAnteil { get; set; }
+
+        /// <summary>die Zusatzinvestitionen als Geldbetrag zu einer Investition von p_Investition</summary>
+        public decimal getBetrag(decimal p_Investition)
+        {
+            return Investitionen.anteil(p_Investition, this.ProzentualerAnteil);
+        }
     }
 
     /// <summary>der Umsatzsteuersatz der Investition in Prozent (Steuersatz der Steuer der Finanzierung)</summary>
@@ -53,6 +89,12 @@
         {
             get { return this.m_Projekt.getFinanzierung().Steuer.Steuersatz; }
             set { this.m_Projekt.getFinanzierung().Steuer.Steuersatz = value; }
+        }
+
+        /// <summary>die Umsatzsteuer als Geldbetrag zu einem Nettobetrag</summary>
+        public decimal getBetrag(decimal p_Netto)
+        {
+            return Investitionen.anteil(p_Netto, this.Satz);
         }
     }
 
@@ -77,5 +119,12 @@
             get { return this.m_Projekt.getFinanzierung().UmsatzsteuerZzglBeruecksichtigen; }
             set { this.m_Projekt.getFinanzierung().UmsatzsteuerZzglBeruecksichtigen = value; }
         }
+
+        /// <summary>die Umsatzsteuer, die zu p_Preis hinzukommt; 0, wenn sie nicht zu beachten ist</summary>
+        public decimal getBetrag(decimal p_Preis)
+        {
+            if (!this.Beachten) return 0m;
+            return Investitionen.anteil(p_Preis, this.Prozent);
+        }
     }
 }
